FishBuild's Awake does four unrelated jobs in one long block. It prepares the saved fish string, reschedules the daily reminders, pads the string for newly added fishes, and dresses every visible fish. The fish-dressing part repeats child lookups like transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i) on nearly every line, so it is hard to read and easy to get wrong when the aquarium changes.

I'd like Awake to read as a short sequence of clearly separated steps, each readable on its own. The splash must look and behave exactly as it does now, including its random placement and the saved data.

Right now Awake opens with an unused-at-first fishCount of 0 and initialises EncryptedPlayerPrefs. It writes a string of zeros if "FishNumbers" is missing, then reads the string into totalFishes and sets up the index and value lists. Next it registers notification types, cancels the old reminders, schedules the midday and night ones and starts FadeMainMenu. After that it pads totalFishes when there are more fishes than stored slots and collects the nonzero slots. Finally it runs a sixty-line loop that sizes, places, animates and dresses each child. None of these steps shares state with the others except through totalFishes, index and value, yet they all live in one scope.

The fish loop is where the awkwardness hurts most. The part object for fish k, part i is reached as transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i), and that chain appears eight times. Its shorter forms appear another eight times, and each line also reads gameLogic.fishes[randomIndexFish] again. The flipX rule is an if/else that writes true or false. The size rule is a three-way if on value[num]. None of it is wrong, but every line has to be parsed to see which object it touches.

My plan is to keep Awake as the entry point and make it call named steps in the same order as today. LoadFishNumbers holds the first-run block and returns the stored string. ScheduleReminders holds the registration, cancellation and the two CreateNotification calls. AddNewFishSlots takes totalFishes and returns it padded. CollectCaughtFishes fills index and value. BuildFishes runs the per-child loop. The loop itself leans on two smaller helpers: ApplyFishSize for the digit-to-scale mapping and BuildFishParts for the part children.

The order matters and has to stay exactly as it is. StartCoroutine(FadeMainMenu()) currently runs after the reminders and before the padding, so Awake calls it in that spot. The old comment about cancelling before rescheduling relies on cancellation coming before the new IDs are saved. That ordering now lives entirely inside ScheduleReminders, so it holds as before. midDayNotif and nightNotif stay fields, because they are fields today.

AddNewFishSlots takes its argument under the name totalFishes. That way the existing block, with its condition, zero loop and Insert, moves in character for character. I am deliberately not simplifying the Insert index expression Count - (Count - (Length - 6)) to Length - 6, even though they are equal. That would be a separate clean-up, and the comment above it already explains the effect. The method returns the possibly updated string, and Awake assigns it back, just as the in-place reassignment did.

Inside BuildFishes I take two locals per iteration: fish for transform.GetChild(k) and body for fish.GetChild(0). The part container is body.GetChild(0), passed to BuildFishParts along with randomIndexFish and k. The last line of the loop becomes body.GetChild(0).GetComponent<Animator>().speed = 5f * temp, the same object as before. The extraIndx counter belongs only to the part renaming, so it moves into BuildFishParts and starts at 0 for each fish, as it does today.

BuildFishParts reads gameLogic.fishes[fishIndex] once into a var local. I use var because the element type lives elsewhere in the program and the code only needs its partName, assetsPositions, sprites, sortLayer and isMirrored members. It also takes the SpriteRenderer once per part. The flipX if/else collapses into a single assignment of isMirrored && partName[i].Contains("Right"), which gives true in exactly the case the old if did and false otherwise. The comment about why flipX is always written is reworded to fit that single line. The special scale of 1.204 for fish 59, part 3 stays inside the same branch with the same condition.

The random sequence must not shift, because the splash should look statistically the same and nothing else should change. The per-iteration calls stay in this order: Random.Range(0, index.Count) for num, the two position ranges, Random.Range(0.6f, 1f) for temp, the Play offset, and the AnimatorSpeed value. ApplyFishSize and BuildFishParts make no random calls, so slotting them where the old inline code sat keeps the sequence identical.

fishCount moves from the top of Awake into BuildFishes as int fishCount = index.Count, taken before the loop. That matters: index shrinks on every pass through RemoveAt. The bound must be the count before the first pick, as the old assignment after the collect loop provided. The loop condition k < fishCount && k < transform.childCount stays unchanged, together with its comment.

Two existing comments point to "the block further down" and "the size below". After the split those places are named methods. I reword them to name AddNewFishSlots and ApplyFishSize so they stay true. The comment on the digit mapping moves into ApplyFishSize's summary, still saying that digits other than 1, 2 and 3 leave the existing scale. I leave the class summary alone because it still describes the flow correctly.

Walking one example through both versions: take 60 fishes and a stored string of 56 characters. Today the padding block adds 60 - 50 = 10 zeros at index 60 - 10 = 50 and saves 66 characters. With the new structure AddNewFishSlots does the same arithmetic on the same string and returns the same 66 characters, which Awake then hands to CollectCaughtFishes.

A second example is slot 59 holding the digit 3 and landing on child 0. Today the body gets scale 0.8, part 3 gets 1.204, and every part's sortingOrder is sortLayer[i] + 5 + 0. Under the new lines ApplyFishSize(body, 3) sets 0.8, and BuildFishParts applies 1.204 to part 3. It computes sortLayer[i] + 5 + 4 * 0, so the values are identical. On child 2 a sortLayer of 1 still gives 14, as the kept comment says.

Edge cases behave as before because the expressions are unchanged. A string shorter than six characters still reaches the same Insert call, and an empty string still skips padding. Fishes whose data has fewer positions than partName entries still throw at the same index access. Children beyond the caught count are never touched. Digits outside 1 to 3 still leave the body's scale alone.

A useful test fixes Random.InitState and runs the splash on a known "FishNumbers" value, before and after. It then compares every child's active state, localPosition, body scale and animator speed. It also compares each part's name, sprite, sortingOrder and flipX, and the saved string. It should also check a first run with no key, where the result must be Count zeros plus six.

@@ -19,28 +19,50 @@
 
     void Awake()
     {
-        int fishCount = 0;
-
         EncryptedPlayerPrefs.Init();
 
-        // A first run stores one '0' per entry in gameLogic.fishes, and the block further down
-        // then adds the six trailing slots. For example, 60 fishes give 60 zeros, then 6 more are
-        // inserted at index 54, for 66 in total.
-        if (!EncryptedPlayerPrefs.HasKey("FishNumbers"))
-        {
-            string tempFishString = string.Empty;
-
-            for (int i = 0; i < gameLogic.fishes.Count; i++)
-            {
-                tempFishString += "0";
-            }
-            EncryptedPlayerPrefs.SetString("FishNumbers", tempFishString);
-        }
-
-        string totalFishes = EncryptedPlayerPrefs.GetString("FishNumbers");
+        string totalFishes = LoadFishNumbers();
+
+        ScheduleReminders();
+
+        StartCoroutine(FadeMainMenu());
+
+        totalFishes = AddNewFishSlots(totalFishes);
+
         List<int> index = new List<int>();
         List<int> value = new List<int>();
-
+        CollectCaughtFishes(totalFishes, index, value);
+
+        BuildFishes(index, value);
+    }
+
+    /// <summary>
+    /// Returns the saved "FishNumbers" string, creating it on a first run.
+    /// </summary>
+    string LoadFishNumbers()
+    {
+        // A first run stores one '0' per entry in gameLogic.fishes, and AddNewFishSlots then adds
+        // the six trailing slots. For example, 60 fishes give 60 zeros, then 6 more are inserted
+        // at index 54, for 66 in total.
+        if (!EncryptedPlayerPrefs.HasKey("FishNumbers"))
+        {
+            string tempFishString = string.Empty;
+
+            for (int i = 0; i < gameLogic.fishes.Count; i++)
+            {
+                tempFishString += "0";
+            }
+            EncryptedPlayerPrefs.SetString("FishNumbers", tempFishString);
+        }
+
+        return EncryptedPlayerPrefs.GetString("FishNumbers");
+    }
+
+    /// <summary>
+    /// Replaces the two daily reminders with a fresh pair that starts on the next calendar day.
+    /// </summary>
+    void ScheduleReminders()
+    {
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
 
         System.DateTime tempDate = System.DateTime.Now;
@@ -66,9 +88,13 @@
 
         nightNotif = CreateNotification("Notif2", 99999, eNotificationRepeatInterval.DAILY, new System.DateTime(newDate.Year, newDate.Month, newDate.Day, 21, 0, 0));
         EncryptedPlayerPrefs.SetString("nightId", NPBinding.NotificationService.ScheduleLocalNotification(nightNotif));
-
-        StartCoroutine(FadeMainMenu());
-
+    }
+
+    /// <summary>
+    /// Pads totalFishes with zeros for fishes added since it was saved and returns the result.
+    /// </summary>
+    string AddNewFishSlots(string totalFishes)
+    {
         // Adds fish if user got more fishes.
         if (totalFishes.Length - 6 < gameLogic.fishes.Count && totalFishes.Length != 0)
         {
@@ -85,8 +111,16 @@
             EncryptedPlayerPrefs.SetString("FishNumbers", totalFishes);
         }
 
-        // Only regular slots with a nonzero digit are candidates, and the digit picks the size
-        // below.
+        return totalFishes;
+    }
+
+    /// <summary>
+    /// Adds the slot and digit of every caught fish to index and value.
+    /// </summary>
+    void CollectCaughtFishes(string totalFishes, List<int> index, List<int> value)
+    {
+        // Only regular slots with a nonzero digit are candidates, and the digit later picks the
+        // size in ApplyFishSize.
         for (int i = 0; i < totalFishes.Length - 6; i++)
         {
             if (totalFishes[i] != ('0'))
@@ -95,86 +129,110 @@
                 value.Add((int)char.GetNumericValue(totalFishes[i]));
             }
         }
-
-        fishCount = index.Count;
+    }
+
+    /// <summary>
+    /// Places, sizes, animates and dresses one child per caught fish, picked at random from index
+    /// and value.
+    /// </summary>
+    void BuildFishes(List<int> index, List<int> value)
+    {
+        int fishCount = index.Count;
 
         // One child is used per caught fish, capped by the number of children. Each pick is
         // removed from index and value, so no fish is shown twice.
         for (int k = 0; k < fishCount && k < transform.childCount; k++)
         {
-            int extraIndx = 0;
+            Transform fish = transform.GetChild(k);
+            Transform body = fish.GetChild(0);
             int num = Random.Range(0, index.Count);
             int randomIndexFish = index[num];
 
-            // Digits 1, 2 and 3 map to scales 0.5, 0.65 and 0.8. Any other digit leaves the
-            // child's existing scale.
-            if (value[num] == 1)
-            {
-                transform.GetChild(k).GetChild(0).localScale = new Vector3(0.5f, 0.5f, 1f);
-            }
-            else if (value[num] == 2)
-            {
-                transform.GetChild(k).GetChild(0).localScale = new Vector3(0.65f, 0.65f, 1f);
-            }
-            else if (value[num] == 3)
-            {
-                transform.GetChild(k).GetChild(0).localScale = new Vector3(0.8f, 0.8f, 1f);
-            }
+            ApplyFishSize(body, value[num]);
             value.RemoveAt(num);
             index.RemoveAt(num);
 
-            transform.GetChild(k).localPosition = new Vector3(Random.Range(-2f, 2f), Random.Range(-3f, 0.5f), 0);
+            fish.localPosition = new Vector3(Random.Range(-2f, 2f), Random.Range(-3f, 0.5f), 0);
 
             float temp = Random.Range(0.6f, 1f);
 
-            transform.GetChild(k).GetChild(0).GetComponent<Animator>().speed = temp;
-
-            // Part children beyond partName's length are renamed extraPart0, extraPart1 and so on,
-            // and get no sprite or position.
-            for (int i = 0; i < transform.GetChild(k).GetChild(0).GetChild(0).childCount; i++)
-            {
-                if (i < gameLogic.fishes[randomIndexFish].partName.Length)
-                {
-                    transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).name = gameLogic.fishes[randomIndexFish].partName[i];
-
-                    if (randomIndexFish == 59 && i == 3)
-                    {
-                        transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).localScale = new Vector3(1.204f, 1.204f, 1f);
-                    }
-
-                    transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).localPosition = gameLogic.fishes[randomIndexFish].assetsPositions[i];
-                    transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sprite = gameLogic.fishes[randomIndexFish].sprites[i];
-                    // Fish k gets a band of orders starting at 5 + 4k, so later fishes draw over
-                    // earlier ones. sortLayer 1 on child 2 gives 1 + 5 + 8 = 14. A sortLayer above
-                    // 3 reaches into the next fish's band.
-                    transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = gameLogic.fishes[randomIndexFish].sortLayer[i] + 5 + 4 * k;
-
-                    // flipX is set in both branches because the same part objects are reused for
-                    // different fishes.
-                    if (gameLogic.fishes[randomIndexFish].isMirrored && gameLogic.fishes[randomIndexFish].partName[i].Contains("Right"))
-                    {
-                        transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = true;
-                    }
-                    else
-                    {
-                        transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).GetComponent<SpriteRenderer>().flipX = false;
-                    }
-                }
-                else
-                {
-                    transform.GetChild(k).GetChild(0).GetChild(0).GetChild(i).name = "extraPart" + extraIndx;
-                    extraIndx++;
-                }
-            }
-
-            transform.GetChild(k).gameObject.SetActive(true);
+            body.GetComponent<Animator>().speed = temp;
+
+            BuildFishParts(body.GetChild(0), randomIndexFish, k);
+
+            fish.gameObject.SetActive(true);
 
             // A random start point on layer 1 and random speeds keep the fishes from bobbing in
             // step.
-            transform.GetChild(k).GetChild(0).GetComponent<Animator>().Play("VerticalMovement", 1, Random.Range(0f, 1f));
-            transform.GetChild(k).GetChild(0).GetComponent<Animator>().SetFloat("AnimatorSpeed", Random.Range(0.5f, 1.2f));
+            body.GetComponent<Animator>().Play("VerticalMovement", 1, Random.Range(0f, 1f));
+            body.GetComponent<Animator>().SetFloat("AnimatorSpeed", Random.Range(0.5f, 1.2f));
             // The inner animator runs at five times the outer speed, so 0.8 gives 4.
-            transform.GetChild(k).GetChild(0).GetChild(0).GetComponent<Animator>().speed = 5f * temp;
+            body.GetChild(0).GetComponent<Animator>().speed = 5f * temp;
+        }
+    }
+
+    /// <summary>
+    /// Digits 1, 2 and 3 map to scales 0.5, 0.65 and 0.8. Any other digit leaves the body's
+    /// existing scale.
+    /// </summary>
+    void ApplyFishSize(Transform body, int digit)
+    {
+        if (digit == 1)
+        {
+            body.localScale = new Vector3(0.5f, 0.5f, 1f);
+        }
+        else if (digit == 2)
+        {
+            body.localScale = new Vector3(0.65f, 0.65f, 1f);
+        }
+        else if (digit == 3)
+        {
+            body.localScale = new Vector3(0.8f, 0.8f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Dresses the part children of one fish with the parts of gameLogic.fishes[fishIndex]. k is
+    /// the fish's child index and picks its sorting band.
+    /// </summary>
+    void BuildFishParts(Transform parts, int fishIndex, int k)
+    {
+        var fishData = gameLogic.fishes[fishIndex];
+        int extraIndx = 0;
+
+        // Part children beyond partName's length are renamed extraPart0, extraPart1 and so on,
+        // and get no sprite or position.
+        for (int i = 0; i < parts.childCount; i++)
+        {
+            Transform part = parts.GetChild(i);
+
+            if (i < fishData.partName.Length)
+            {
+                part.name = fishData.partName[i];
+
+                if (fishIndex == 59 && i == 3)
+                {
+                    part.localScale = new Vector3(1.204f, 1.204f, 1f);
+                }
+
+                SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer>();
+
+                part.localPosition = fishData.assetsPositions[i];
+                partRenderer.sprite = fishData.sprites[i];
+                // Fish k gets a band of orders starting at 5 + 4k, so later fishes draw over
+                // earlier ones. sortLayer 1 on child 2 gives 1 + 5 + 8 = 14. A sortLayer above
+                // 3 reaches into the next fish's band.
+                partRenderer.sortingOrder = fishData.sortLayer[i] + 5 + 4 * k;
+
+                // flipX is always written, false included, because the same part objects are
+                // reused for different fishes.
+                partRenderer.flipX = fishData.isMirrored && fishData.partName[i].Contains("Right");
+            }
+            else
+            {
+                part.name = "extraPart" + extraIndx;
+                extraIndx++;
+            }
         }
     }
 
